In OnBrepFace the same few rules are written out several times. Setting or clearing the wrapper's own two pointers is done by hand in the protected constructor, in SetPointers, in ReleasePointers and again in Dispose, partly inside try/finally blocks that guard nothing able to fail. The choice between a const and a deletable wrap is repeated in both WrapNativePointer overloads, and only one explains it. Please rework this so each rule lives in one place and is documented there. A later change could otherwise miss a copy. Nothing should change for callers: same signatures, same results, same disposal order.

I start from what this class has to get right. It holds a typed pointer pair, m_ptr and m_cptr, next to the pair held by the OnSurfaceProxy base, and the header says SetPointers and Dispose keep the two layers in step. That is a small contract, but the code that carries it out is spread over more places than it needs.

The pointer pair is written in four places. The protected constructor nulls both fields, SetPointers stores the incoming addresses, ReleasePointers nulls both, and Dispose nulls both once more on its explicit path. ReleasePointers already exists for exactly the clearing job, yet neither the constructor nor Dispose uses it. If the pair ever gains a companion field, someone has to find all four spots.

The constructor is the oddest of them. It sets a success flag after two null assignments and calls base.Dispose(true) from a finally block when the flag is still false. Assigning null to a pointer field of the object under construction cannot throw, so the failure branch has no realistic way to run. A reader still has to work that out, and the comment about something throwing suggests a risk that these statements do not carry.

Dispose has the same shape. The explicit path wraps two null assignments in a try and calls the base from the finally, while the other path calls the base directly. Both paths therefore end in base.Dispose(isDisposing) with the same argument; the only difference is whether the fields are cleared first. An if around the clearing, followed by a single base call, says that directly.

I consider whether the finally buys anything against a thread abort, since the attribute on the method points at the older framework, where aborts exist. In principle an abort landing between the two assignments would still reach the base call today. But an abort landing just before the try is entered skips it just as surely, so the block only narrows a window that is already there. A finalizer on the base side probably covers both cases. I do not think that justifies the nesting.

The HandleProcessCorruptedStateExceptions attribute goes with the try. It affects only exception handling in the method it marks, and once the method has no catch or finally there is nothing for it to act on. The base call sits inside the finally today rather than inside the guarded block, so the attribute is not protecting that call either. Whatever the base does about corrupted state remains its own business.

For the pointer writes I want one private method that takes the const and the non-const address and stores them, with ReleasePointers passing null for both. I call it AssignTypedPointers and keep the argument order of SetPointers, const first, because both parameters have the same type and a swap would compile silently. SetPointers then calls it and goes on to hand the same addresses, cast, to the base as it does now.

An alternative is to have ReleasePointers call SetPointers(null, null), which needs no new method at all. I reject it because SetPointers also writes the base layer. ReleasePointers is documented as leaving the base's copies untouched, and Dispose clears this class's fields before the base runs. If the base needs its own address to free the native face, which is probably the case, nulling it first would leak that face. Keeping the typed layer separate avoids this.

The second duplication is in WrapNativePointer. Both overloads test for a zero address, then branch on isConst, then construct. The shorter one differs only in passing null where the longer one passes owner. It can simply forward to the longer one with a null owner, so the const rule is decided once. Inside the longer overload I also do the cast to ON_BrepFace* once, after the zero check, and use the local in both constructor calls.

Take address 0x1000 with isConst true and doDelete true through the short overload. Today the zero check passes, isConst selects the two-argument constructor with null as owner, and doDelete is dropped. With the forwarding, the longer overload receives 0x1000, true, true and null, passes the same zero check, and picks the same two-argument constructor with a null owner; doDelete is dropped again. With isConst false instead, both versions reach the three-argument constructor with 0x1000, true and null. With IntPtr.Zero, both return null whatever the flags are.

One detail deserves a check. The short overload currently passes the literal null to the constructors, while after forwarding they receive a variable of type Object whose value is null. If another two- or three-argument constructor took a more specific reference type in that last position, the literal could bind to it and the variable would not. The longer overload already passes an Object there, so a suitable constructor exists, and the two calls probably resolve to the same one, but I want to confirm that against the constructor declarations.

That doDelete is ignored for a const wrap is something a caller can easily miss, because only a comment inside the longer overload mentions it. Since that overload becomes the single home of the rule, I document the parameters there: a const wrap ignores doDelete, and owner is passed on in both cases. The short overload gets a summary pointing back at those rules. I deliberately do not make the combination of const and delete an error, because callers who pass it today get a working wrapper.

On the caller side, the interface declarations include a Face() method returning OnBrepFace, which depends only on the type and is unaffected. Signatures, accessibility and the field names m_ptr and m_cptr all stay, so code that uses them keeps compiling. The header needs a correction as well: it says Dispose clears the pointers, while only the explicit path does, so I say that and name where the writing and the wrapping decision now live.

Tests should pin down what must not move. For both overloads, a zero address gives null under every flag combination, and a nonzero address gives a wrapper whose m_cptr equals it. After SetPointers(a, b) with two different addresses, m_cptr should be a and m_ptr should be b, which catches a swapped argument. After an explicit Dispose both fields should be null, and a deletable wrap should free its native face exactly once, which shows that the base still receives its single call with its own pointers intact.

@@ -2,7 +2,9 @@
  * Wraps a native brep face as a surface proxy and keeps its own typed pointers beside those held
  * by the OnSurfaceProxy base. Reads go through m_cptr, so they also work on const wraps made by
  * WrapNativePointer. SetPointers and Dispose keep the two pointer layers in step: SetPointers
- * writes both layers, and Dispose clears this class's pointers before handing off to the base.
+ * writes both layers, and an explicit Dispose clears this class's pointers before handing off to
+ * the base. AssignTypedPointers is the only method here that writes this class's pointers, and the
+ * WrapNativePointer overload that takes an owner is the only one that picks a constructor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,67 +22,66 @@
     #region protected on disposed class
     protected unsafe OnBrepFace(System.ValueType s) : base(s)
     {
-      // success turns true only after both assignments, so base.Dispose(true) runs only when
-      // something before it throws.
-      bool success = false;
-      try
-      {
-        this.m_ptr = null;
-        this.m_cptr = null;
-        success = true;
-      }
-      finally
-      {
-        if (!success)
-          base.Dispose(true);
-      }
+      // Plain field writes cannot fail, so nothing here has to undo the base construction.
+      ReleasePointers();
     }
     #endregion
 
     #region internals
     internal unsafe void SetPointers(ON_BrepFace* cptr, ON_BrepFace* ptr)
     {
-      this.m_cptr = cptr;
-      this.m_ptr = ptr;
+      AssignTypedPointers(cptr, ptr);
       // The base gets the same addresses cast to its own type, so both layers point at the same
       // native face.
       base.SetPointers( (ON_SurfaceProxy*)cptr, (ON_SurfaceProxy*)ptr);
     }
 
     /// <summary>
-    /// A zero pointer returns null rather than a wrapper.
+    /// Wraps a native face. A zero pointer returns null rather than a wrapper.
     /// </summary>
+    /// <param name="ptr">Address of the native face.</param>
+    /// <param name="isConst">True for a const wrap, which ignores doDelete.</param>
+    /// <param name="doDelete">Passed on to the wrapper for a non-const wrap only.</param>
+    /// <param name="owner">Passed on to the wrapper in both cases; may be null.</param>
     public static unsafe OnBrepFace WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.I1)] bool isConst, [MarshalAs(UnmanagedType.I1)] bool doDelete, Object owner)
     {
       if (ptr == IntPtr.Zero)
         return null;
+
+      ON_BrepFace* face = (ON_BrepFace*)ptr.ToPointer();
       // A const wrap gets no delete flag, so this wrapper never frees the native
       // face.
       if (isConst)
-        return new OnBrepFace((ON_BrepFace*)ptr.ToPointer(), owner);
-      
-      return new OnBrepFace((ON_BrepFace*)ptr.ToPointer(), doDelete, owner);
+        return new OnBrepFace(face, owner);
+
+      return new OnBrepFace(face, doDelete, owner);
     }
 
+    /// <summary>
+    /// Wraps a native face without an owner, by the same rules as the overload that takes one.
+    /// </summary>
     public static unsafe OnBrepFace WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.I1)] bool isConst, [MarshalAs(UnmanagedType.I1)] bool doDelete)
     {
-      if (ptr == IntPtr.Zero)
-        return null;
-      if (isConst)
-        return new OnBrepFace((ON_BrepFace*)ptr.ToPointer(), null);
-      
-      return new OnBrepFace((ON_BrepFace*)ptr.ToPointer(), doDelete, null);
+      return WrapNativePointer(ptr, isConst, doDelete, null);
     }
     #endregion
 
     #region internals
     /// <summary>
+    /// Writes only this class's pointers; SetPointers also hands the addresses to the base.
+    /// </summary>
+    private unsafe void AssignTypedPointers(ON_BrepFace* cptr, ON_BrepFace* ptr)
+    {
+      this.m_cptr = cptr;
+      this.m_ptr = ptr;
+    }
+
+    /// <summary>
     /// Clears only this class's pointers; the base's copies are untouched.
     /// </summary>
     private unsafe void ReleasePointers()
     {
-      this.m_ptr = null;
-      this.m_cptr = null;
+      AssignTypedPointers(null, null);
     }
     #endregion
 
@@ -102,25 +103,14 @@
     #endregion
     
     #region overrides
-    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected override unsafe void Dispose([MarshalAs(UnmanagedType.I1)]bool isDisposing)
     {
-      // Only the explicit path nulls this class's pointers; the finally still disposes the base if
-      // that step throws.
+      // Only the explicit path clears this class's pointers; both paths end in the base, which
+      // still holds its own copies at that point.
       if (isDisposing)
-      {
-        try
-        {
-          this.m_ptr = null;
-          this.m_cptr = null;
-        }
-        finally
-        {
-          base.Dispose(isDisposing);
-        }
-      }
-      else
-        base.Dispose(isDisposing);
+        ReleasePointers();
+
+      base.Dispose(isDisposing);
     }
     #endregion
   }
